Once an object is placed, the simulator streams its position every visual frame for as long as it exists, and nothing can stop or restart that stream. A caller that wants to hold an object's last known position, for example while editing or saving a placement, has no way to do so. It also cannot avoid per-frame traffic for an object it no longer cares about. Tracking should be pausable and resumable at any time, including before the object is created. Callers should also be able to ask whether tracking is currently on.

Today `Apply` calls the base and then issues a single `RequestDataOnSimObject` with `SIMCONNECT_PERIOD.VISUAL_FRAME`, keyed on `DataRequestId` and `ObjectId`. From then on every frame reaches `OnObjectData`, which casts `dwData[0]` to `LocationData` and writes latitude, longitude, altitude and heading into `this.Position`. No code path ever sends a different period, so the stream runs until the object goes away. Every frame overwrites the position, and on the first update the handler creates the `AircraftSession`.

What is wanted is a tracking switch owned by this class. SimConnect already has the mechanism for it: issuing the same request id with `SIMCONNECT_PERIOD.NEVER` stops the stream, and issuing `VISUAL_FRAME` again restarts it. So I will pull the request call out of `Apply` into one private helper that takes the period. `Apply`, a new `PauseTracking` and a new `ResumeTracking` will all go through it, so the request id, definition and flags stay identical in every case. I considered tearing the object down and recreating it to stop updates. That is far heavier and would trigger another first update, and with it another session. I also considered switching to `SIMCONNECT_DATA_REQUEST_FLAG.CHANGED` to cut traffic, but that changes how often the aircraft session probably gets ticked. I leave the flag as `DEFAULT`.

Ordering is the tricky part. `ObjectId` is probably only valid once `Apply` has run, so a pause or resume before that must not reach the connection. I keep a second flag, set in `Apply`, that records that the object exists. Pausing early only sets the paused state, and `Apply` then skips the initial request. Resuming early clears the state without a request, and `Apply` starts the stream normally. Pausing twice or resuming twice is a no-op, so the helper never sends a duplicate period.

The second edge case is packets already in flight when `NEVER` is sent. A frame arriving just after the pause would still overwrite `Position`, so the pause would not really hold the last position. I therefore return at the top of `OnObjectData` while paused, before `base.OnObjectData` runs. The base bookkeeping, and whatever `isFirstUpdate` depends on, stays untouched by ignored packets. If tracking is paused before any data arrives, the first real update after resuming should still create the session. That depends on how the base computes `isFirstUpdate`, which still has to be checked.

For example, say an object is at latitude 47.5 and the caller pauses. A frame already in flight then reports 47.6. With the present lines there is no pause at all, and `Position` ends at 47.6. With the new lines the frame is dropped and `Position` stays at 47.5 until `ResumeTracking` sends `VISUAL_FRAME` again. If nothing pauses, `Apply` still requests `VISUAL_FRAME` with `DEFAULT` and zeros, exactly as now. The constructor, `Placement` and the session creation do not change, so existing callers that build a request and read `Placement` behave the same. A read-only `IsTrackingPosition` reports the state, and the comment above the request moves to describe the conditional start.

A test should pin four things down. `Apply` without a pause requests `VISUAL_FRAME`. Pausing after `Apply` sends exactly one `NEVER`. Pausing before `Apply` sends nothing, and `Apply` then sends nothing. Data delivered while paused leaves the position and the active aircraft unchanged.

@@ -12,6 +12,24 @@
     /// 3D model representation data. (ID, name, position, etc.)
     /// </summary>
     public MarkerPlacement Placement;
+
+    /// <summary>
+    /// Position streaming is paused. (No updates are requested or applied.)
+    /// </summary>
+    private bool trackingPaused;
+
+    /// <summary>
+    /// The simulator object exists and can receive data requests.
+    /// </summary>
+    private bool objectApplied;
+
+    /// <summary>
+    /// Is the position of this object streamed from the simulator? <br>true: Yes</br> <br>false: Not</br>
+    /// </summary>
+    public bool IsTrackingPosition
+    {
+      get { return !trackingPaused; }
+    }
 
     /// <summary>
     /// SIMCONNECT_DATA_INITPOSITION Data Structure
@@ -29,14 +47,61 @@
     public override void Apply(RequestBase request)
     {
       base.Apply(request);
+      objectApplied = true;
 
-      // Streams the position of this object every visual frame, using DataRequestId as
-      // the request id so replies can be matched back.
-      owner.Connection.RequestDataOnSimObject((IxveRia.Form1.RequestId)this.DataRequestId, IxveRia.Form1.DataDefinitionId.PositionDefinition, this.ObjectId, SIMCONNECT_PERIOD.VISUAL_FRAME, SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT, 0, 0, 0);
+      // Streams the position of this object every visual frame unless tracking was paused before
+      // the object existed; DataRequestId is the request id so replies can be matched back.
+      if (!trackingPaused)
+      {
+        RequestPositionStream(SIMCONNECT_PERIOD.VISUAL_FRAME);
+      }
+    }
+
+    /// <summary>
+    /// Stops streaming the position of this object. The last reported position is kept.
+    /// </summary>
+    public void PauseTracking()
+    {
+      if (trackingPaused)
+      {
+        return;
+      }
+      trackingPaused = true;
+      if (objectApplied)
+      {
+        RequestPositionStream(SIMCONNECT_PERIOD.NEVER);
+      }
+    }
+
+    /// <summary>
+    /// Restarts streaming the position of this object every visual frame.
+    /// </summary>
+    public void ResumeTracking()
+    {
+      if (!trackingPaused)
+      {
+        return;
+      }
+      trackingPaused = false;
+      if (objectApplied)
+      {
+        RequestPositionStream(SIMCONNECT_PERIOD.VISUAL_FRAME);
+      }
+    }
+
+    private void RequestPositionStream(SIMCONNECT_PERIOD period)
+    {
+      owner.Connection.RequestDataOnSimObject((IxveRia.Form1.RequestId)this.DataRequestId, IxveRia.Form1.DataDefinitionId.PositionDefinition, this.ObjectId, period, SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT, 0, 0, 0);
     }
 
     public override void OnObjectData(Microsoft.FlightSimulator.SimConnect.SIMCONNECT_RECV_SIMOBJECT_DATA data)
     {
+      // Replies already in flight when tracking was paused are ignored entirely, so the position
+      // kept at the moment of pausing stays as it is.
+      if (trackingPaused)
+      {
+        return;
+      }
       base.OnObjectData(data);
       // Assumes the data arrives as a single LocationData struct registered under
       // PositionDefinition.
